The scenario list can announce a match for "0" players. Only a few player-count options have a display text, and a scenario set to any other option gets "0" even when the option itself plainly states how many can play. Players should see the real number there. Texts for options that display correctly today must stay as they are, and a value that states no number should still give "0".

PlayersCountNumber turns the player-count option into text through a switch with fixed strings: play_with_4_players gives "4", and play_with_3_or_4_players gives "3,4". Everything else lands in the default branch, which returns "0". That branch treats two different situations alike: a stored value that means nothing, and a perfectly valid option that nobody has given a case. ScenarioEntry puts the result directly in front of the translated word for players, so the second situation ends up on screen as a wrong statement about the scenario.

The obvious remedy is another case per missing option. I don't favour it, because the same fault returns with the next option added to PlayersCount, and nothing warns about it: the default branch hides the omission. The options follow a naming pattern that already carries the numbers, so the default branch can read them from there. I keep the existing cases, since their texts are settled and there is no reason to route them through new logic. The reading goes into a small private helper, ReadPlayerNumbers, which leaves the property as simple as it is now.

Take an option called play_with_2_players as an example; I still have to check which further options PlayersCount really declares. Without a case of its own it gives "0" today, and with the helper it gives "2". One called play_with_5_or_6_players goes from "0" to "5,6", joined by a comma without a space, just as "3,4" is. Adjacent digits have to stay together, so play_with_10_players must give "10" and not "1,0". That is why the helper tracks whether the previous character was a digit and puts in a comma only when a new number starts after an earlier one.

Values that are not declared options need care. Calling ToString on an undefined enum value returns its numeric value, so a stray 99 would be announced as 99 players. Enum.GetName returns null for such a value, and the helper answers that with "0", the same as today. A declared option whose name holds no digits also keeps "0". One limit remains: a name that describes a range, such as 2 to 4, would come out as "2,4", because only the numbers are read and not the words between them. If such an option turns up, it deserves its own case, which still takes precedence.

The summary comment says that any unlisted value gives "0", which stops being true, so it has to describe the new rule. A test should pin "3,4" and "4" for the two options above, "0" for an undefined value such as 99, and, for every declared option with a digit in its name, a result other than "0". That last check covers options added later without having to list them.

@@ -84,7 +84,8 @@
 
 		/// <summary>
 		/// Turns the player-count option into a display string; for example,
-		/// play_with_3_or_4_players gives "3,4", and any unlisted value gives "0".
+		/// play_with_3_or_4_players gives "3,4". An option without a case of its own gives the
+		/// numbers found in its name; a value that names no number gives "0".
 		/// </summary>
 		public string PlayersCountNumber {
 			get {
@@ -96,9 +97,34 @@
 					case PlayersCount.play_with_4_players:
 						return "4";
 					default:
-						return "0";
+						return ReadPlayerNumbers(playersCount);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Collects the numbers in the name of a player-count option, separated by commas. Gives
+		/// "0" when the value is not a declared option or its name holds no number.
+		/// </summary>
+		private static string ReadPlayerNumbers(PlayersCount count) {
+			string optionName = Enum.GetName(typeof(PlayersCount), count);
+			if (optionName == null) {
+				return "0";
+			}
+
+			string numbers = string.Empty;
+			bool insideNumber = false;
+			foreach (char character in optionName) {
+				bool isDigit = char.IsDigit(character);
+				if (isDigit) {
+					if (!insideNumber && numbers.Length > 0) {
+						numbers += ",";
+					}
+					numbers += character;
+				}
+				insideNumber = isDigit;
+			}
+			return numbers.Length > 0 ? numbers : "0";
 		}
 
 		/// <summary>
